The boy diagram's three back-view chest regions appear only when the shared intrathoracic datapoint equals 1. Let the calling code optionally state whether it wants them, so a diagram can be built independently of the stored record. Calls stating nothing must behave as today.

CreateSubBodyPartsForBoy settles the back-view chest regions, starting with INTRATHORACIC, by reading DP_INTRATHORACIC from TB_DATAPOINTS in the shared Tables store and comparing it with expectedIntrathoracic, which is 1. That read sits directly in the condition, so code calling the method has no say. If it wants a diagram for a situation the table does not currently hold, it has to alter shared data first, which other screens probably depend on too. The other thing that varies the region set, isNemsis35, is already a plain argument, so the intrathoracic choice is the odd one out.

I add an optional nullable argument at the end of the signature. Null means the caller has no opinion and the datapoint decides, while true or false settles it. A plain bool would not do, because false could not be told apart from "not specified". A static setting on the helper would only swap one piece of shared state for another. The existing call passes three positional arguments, so it still compiles and lands on the null default. Nothing on screen changes until some caller uses the new argument.

Suppose the datapoint holds 2. Today the comparison is false and the regions are left out, whatever the caller would prefer. With the new argument omitted the result is the same; with true passed, the regions are added. Conversely, with the datapoint at 1, passing false leaves them out, where today they always appear in the NEMSIS 3.5 set. A null datapoint with no stated choice still compares unequal to 1 and adds nothing.

The null-coalescing operator evaluates its right side only when the left is null, so a stated choice also skips the table read. I keep the argument subordinate to isNemsis35: it chooses within that extra set and does not pull chest regions into the base one, and the parameter documentation has to say so. The header comment and the remark about reading the datapoint on every call both become inaccurate and need rewording. Tests should pin the three argument states against a datapoint of 1 and one that is not 1, plus true combined with isNemsis35 false, which must add no extra regions.

@@ -3,8 +3,8 @@
  * appending each result of CreateSubBodyPart to a list the caller supplies. Each region is a body
  * part, the views it belongs to, a top-left point and a size in the image's coordinate space. A
  * fixed base set is always added. When isNemsis35 is true, extra head, neck, chest and abdomen
- * regions follow. Three back-view chest regions are added only when a datapoint read from the
- * shared Tables store equals 1.
+ * regions follow. Three back-view chest regions join that extra set when the caller asks for them
+ * or, if the caller states no choice, when a datapoint read from the shared Tables store equals 1.
  */
 using pelsaZo.Application;
 using pelsaZo.Application.ViewModels;
@@ -24,7 +24,12 @@
         /// design, such as EAR covering the jaw and chin grid, or TORSO_BACK covering the limb
         /// columns.
         /// </summary>
-        private static void CreateSubBodyPartsForBoy(Image humanBody, List<Adorner> subBodyPartAdorners, bool isNemsis35)
+        /// <param name="showIntrathoracic">
+        /// True adds the three back-view chest regions and false leaves them out. When null, the
+        /// DP_INTRATHORACIC datapoint decides. Has no effect unless isNemsis35 is true.
+        /// </param>
+        private static void CreateSubBodyPartsForBoy(Image humanBody, List<Adorner> subBodyPartAdorners, bool isNemsis35,
+            bool? showIntrathoracic = null)
         {
             // Kept as an int, so the later comparison with a decimal? is a lifted equality: a null
             // datapoint compares unequal and the guarded regions are skipped.
@@ -195,9 +200,13 @@
                     new Point(163, 195), new Size(85, 52.5));
                 subBodyPartAdorners.Add(adorner);
 
-                // The datapoint is read on every call, so the same flag can yield a different set
-                // of regions depending on what the table holds at that moment.
-                if (Tables.GetValue<DynamicModel>(TableStringDeclarations.TB_DATAPOINTS).GetValue<decimal?>(ColumnStringDeclarations.DP_INTRATHORACIC) == expectedIntrathoracic)
+                // An explicit choice by the caller wins and the table is not read. Otherwise the
+                // datapoint is read on every call, so the same flag can yield a different set of
+                // regions depending on what the table holds at that moment.
+                var addIntrathoracic = showIntrathoracic
+                    ?? (Tables.GetValue<DynamicModel>(TableStringDeclarations.TB_DATAPOINTS).GetValue<decimal?>(ColumnStringDeclarations.DP_INTRATHORACIC) == expectedIntrathoracic);
+
+                if (addIntrathoracic)
                 {
                     // These three regions are tagged BACK while the other chest regions are FRONT.
                     adorner = CreateSubBodyPart(humanBody, HumanBodyPart.INTRATHORACIC, new List<HumanBodyView> { HumanBodyView.BACK },
